The coil's air-side pressure drop is always the wavy-fin correlation result times a fixed 1.28, and only the scaled figure is kept. Someone rating a coil against measured data can neither use a different correction nor see what the correlation gave before scaling. Let callers choose the correction for each coil before a run, and let them read the unscaled drop afterward. The chosen correction should apply whether the coil is running or off. A correction that is zero, negative or not finite should be refused when it is set. Coils that choose nothing must keep today's results exactly.

The air-side calculation takes the pressure drop that the wavy-fin correlation returns, stores it in PressureDropAirSide_inwg, and then overwrites that same property with itself times 1.28. The multiplier is a literal in the middle of the method, so every coil gets the same correction. The unscaled number sits in that property only for the moment between the two assignments, and nothing outside the method can read it.

That is awkward for anyone calibrating the model. The present comment describes the scaling and gives an example, but says nothing about where 1.28 comes from. A correction of this kind probably depends on the fin geometry or on the test data it was fitted to, so a single figure is unlikely to suit every coil. Today a user who wants another one has to divide the reported drop by 1.28, which means knowing a number that is not exposed anywhere.

Rescaling from outside is also not a full answer, even though PressureDropAirSide_inwg has a public setter. The comment just below the scaling says the scaled drop is applied to the leaving air's relative pressure. A caller who changes the reported drop after a run would therefore leave the air stream carrying the old correction. The factor has to be known before the calculation reaches that point, so I make it a settable property on the coil that the calculation reads when it scales the result.

I considered an extra constructor argument or an extra parameter on the performance call. Both would touch signatures that other code probably depends on, and the performance call most likely belongs to the heat exchanger interface. The class already takes inputs such as its entering streams through properties, so one more property fits how it is used. Callers that only hold the interface will not see the new option, which I accept, because widening the interface would involve other coil types.

The default stays at 1.28, held in a private constant that also initialises the backing field. With a correlation result of 0.50 inwg, the present lines give 0.64 inwg, and so do the new lines when nobody sets the factor. If a caller sets 1.10, the same 0.50 inwg gives 0.55 inwg, while the unscaled property reads 0.50 inwg in both cases. The default product uses the same two operands as before, so there is no rounding difference to worry about.

The setter needs to guard its input. Zero would make the drop vanish, a negative value would turn the drop into a gain, and NaN or infinity would spread into the reported drop and the leaving air without any sign of where it came from. I reject all of these with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is easiest to trace. Any positive finite value passes, including values below one, since a measured coil can drop less than the correlation predicts. I set no upper limit because I have no grounds for choosing one.

The unscaled value gets its own property with a private setter, because it is purely an output. It is zero until the first calculation, and changing the factor later does not recalculate anything; the new value takes effect on the next run. The scaling sits in the shared air-side step, so the choice applies to an active and an inactive coil alike. I say in the property comments that the factor is read during a run, the file's opening summary needs to mention the factor, and the comment beside the multiplication needs rewording so that it does not present 1.28 as the only possibility.

Tests should pin that an untouched coil reports 1.28 times its unscaled drop, and that setting 1.10 changes the scaled drop but not the unscaled one for the same entering streams. The running and off modes each deserve that check. Another test should assign zero, a negative number, NaN and both infinities, expect the exception each time, and confirm that the previous factor is still in place afterward.

@@ -4,8 +4,9 @@
  * those. Callers set AirStreamEntering and FluidStreamEntering, then call CalculatePerformance.
  * That call records the mode and picks the active or the inactive path. The active path solves a
  * single tube, scales the capacities by the tubes high and derives the water-side points and
- * drops. Both paths end with the air-side velocity and pressure drop, and post-performance
- * validation can run on the results afterward.
+ * drops. Both paths end with the air-side velocity and pressure drop, the latter being the
+ * correlation result times a correction factor that callers can change before a run.
+ * Post-performance validation can run on the results afterward.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -31,6 +32,11 @@
         internal readonly FinAndTubeCoilProperties Properties;
         internal readonly FinAndTubeCorrelations Correlations;
         internal readonly FinAndTubeCoilCircuitSolver Solver;
+        /// <summary>
+        /// Correction applied to the air-side correlation result unless a caller chooses another.
+        /// </summary>
+        private const double DefaultPressureDropAirSideFactor = 1.28;
+        private double _pressureDropAirSideFactor = DefaultPressureDropAirSideFactor;
         public string Model { get; set; }
         public double CapacityTotal_btuHOUR { get; private set; }
         public double CapacitySensible_btuHOUR { get; private set; }
@@ -50,6 +56,33 @@
         public Fluid.FluidStreamPoint FluidStreamEntering { get; set; }
         public Fluid.FluidStreamPoint FluidStreamLeaving { get; set; }
         public double PressureDropAirSide_inwg { get; set; }
+        /// <summary>
+        /// Air-side pressure drop as the correlation returned it in the last run, before
+        /// PressureDropAirSideFactor is applied. Zero until the first run.
+        /// </summary>
+        public double PressureDropAirSideCorrelation_inwg { get; private set; }
+        /// <summary>
+        /// Multiplier that turns the correlation result into PressureDropAirSide_inwg. It is read
+        /// during a run, for an active and an inactive coil alike, so a new value takes effect the
+        /// next time CalculatePerformance is called. Must be positive and finite.
+        /// </summary>
+        public double PressureDropAirSideFactor
+        {
+            get
+            {
+                return _pressureDropAirSideFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"{nameof(PressureDropAirSideFactor)} must be positive and finite.");
+                }
+
+                _pressureDropAirSideFactor = value;
+            }
+        }
         public double PressureDropWaterSide_psi { get; set; }
         public double PressureDropWaterSide_ft { get; set; }
         public double MaxOperatingPressure_psig { get; set; }
@@ -200,10 +233,11 @@
             // Receives the active flag, so the same inputs can yield a different drop depending on
             // whether the coil is running.
             PressureDropAirSideOutput output = Correlations.CalculatePressureDropWavyFin_WangHwangLin(input, isComponentActive);
-            PressureDropAirSide_inwg = output.PressureDrop_inwg;
-
-            // The correlation result is scaled by 1.28, e.g. 0.50 inwg becomes 0.64 inwg.
-            PressureDropAirSide_inwg = PressureDropAirSide_inwg * 1.28;
+            PressureDropAirSideCorrelation_inwg = output.PressureDrop_inwg;
+
+            // The correlation result is scaled by the correction factor, e.g. 0.50 inwg becomes
+            // 0.64 inwg at the default of 1.28.
+            PressureDropAirSide_inwg = PressureDropAirSideCorrelation_inwg * PressureDropAirSideFactor;
             // Applies the scaled drop to the leaving air's relative pressure. When the coil is
             // off and no run has set AirStreamLeaving, it takes the entering air.
             if (AirStreamLeaving == null)
